The snapshot test builds objects only in SecurePerfectArchive. The other two databases stay empty, so nothing shows that the program writes each table under the database it belongs to. A run that put every table under one database element, or repeated one database's tables under the others, would still pass. The only check on the other databases is that their names appear in order. The test should also put structure in SecurePerfect and SecurePerfectHistory. It should then check that every table appears under its own database and under no other, since comparing schemas relies on that separation.

Today the first test makes sure the three databases exist. It then creates SnapParent and SnapChild, an index, a trigger and a procedure, all in SecurePerfectArchive. It runs the snapshot and looks the Archive database element up by name. All later lookups except the name list start from that element or below it. The lookup helper Named uses Descendants and Single, so it proves a name is unique below the element it starts from. It does not look at sibling database elements. The one assertion that touches SecurePerfect and SecurePerfectHistory only compares the list of database names.

That leaves a gap. The program reads three databases and writes one database element for each. If it reused one table collection for every database, or wrote the Archive tables under all three elements, the test would not notice. Named(database, "table", "SnapParent") still finds exactly one SnapParent below the Archive element, and nothing looks below the other two. Comparing schemas over time is only useful if each table sits under the right database, so this separation should be pinned down.

The fix has two parts. First, give each of the other databases a table of its own. Second, add a check that a table is present under one named database and absent from every other one. I am adding a small private helper beside Named. It loops over the snapshot's database elements whose Name differs from the expected one and asserts that none of them has a table with that name. It then returns the table from the expected database through Named, which also proves the table is unique there. Returning the element means the caller can keep asserting on the same table without a second lookup.

I considered listing the absence checks inline for each table. With four tables and three databases that means eight near-identical Assert.Empty calls, and a mistake in one would be hard to spot. The helper also leaves the existing Archive assertions untouched, because they still go through Named from the database element.

The new tables are SnapMain in SecurePerfect and SnapHistory in SecurePerfectHistory. SnapMain has a clustered primary key on MainID, which gives a key to check outside Archive. SnapHistory has no index and a nullable varchar(20) Note column. They are created with USE in one batch, like the Archive tables, and without existence guards, which matches how SnapParent is created. Their names are unlikely to clash with anything earlier tests leave behind.

For example, SnapMain should be found under SecurePerfect with HasClusteredIndex "true" and PK_SnapMain listing the key column MainID. It should be absent under SecurePerfectArchive and SecurePerfectHistory. SnapHistory should show HasClusteredIndex "false", with Note as "varchar", length "20" and AllowNulls "true". These follow the lowercase booleans and plain string lengths the test already expects for SnapParent. SnapParent and SnapChild also go through the helper, with SecurePerfectArchive expected. That adds the missing absence check for the two tables the test already built.

Some edge cases need care. The failed-run part at the end drops SecurePerfectHistory after the first snapshot. All the new checks run against the first snapshot, before the drop, so they are unaffected. The saved file text that strBefore is compared to now also contains SnapHistory. The comparison still holds because the failed run writes nothing. The helper compares the Name attribute as a string, so a database element without a Name would count as "other" and be searched too. That is the stricter choice. The header comment says the first test adds objects to SecurePerfectArchive, so it needs a short addition about the other two databases.

The helper and the new tables change nothing for other code. The second test is untouched, and Snapshot still runs Main the same way from the same folder.

@@ -1,8 +1,10 @@
 /*
  * Two tests run the database snapshot program and the wizard's replication checks against the test
  * server. The first test adds tables, keys, an index, a trigger and a procedure to
- * SecurePerfectArchive through StandIn.Sql. It then runs the program's Main and checks the
- * DatabaseSchemaValues.xml it writes. Both Snapshot calls use the same folder under
+ * SecurePerfectArchive through StandIn.Sql, and one table each to SecurePerfect and
+ * SecurePerfectHistory. It then runs the program's Main and checks the
+ * DatabaseSchemaValues.xml it writes, including that every table sits under its own database
+ * and under no other. Both Snapshot calls use the same folder under
  * StandIn.StateDir, so the second call can be compared with the file the first one wrote. The
  * second test checks ConnectWithDMO with a wrong and a right password, then checks IsDistributor
  * before a distributor is added, while it exists and after it is dropped.
@@ -64,6 +66,19 @@
 			return parent.Descendants(m_ns + strElement).Single(e => (string)e.Attribute("Name") == strName);
 		}
 
+		/// <summary>
+		/// Checks that the table is written under the named database and under no other, so the
+		/// snapshot does not mix the structure of one database into another. Returns the table.
+		/// </summary>
+		private static XElement OnlyIn(XElement snapshot, string strTable, string strDatabase)
+		{
+			foreach (XElement other in snapshot.Elements(m_ns + "database").Where(d => (string)d.Attribute("Name") != strDatabase))
+			{
+				Assert.Empty(other.Descendants(m_ns + "table").Where(t => (string)t.Attribute("Name") == strTable));
+			}
+			return Named(Named(snapshot, "database", strDatabase), "table", strTable);
+		}
+
 		[Fact]
 		public void SnapshotListsTablesColumnsKeysChecksIndexesTriggersAndProcedures()
 		{
@@ -78,6 +93,10 @@
 				"[Amount] decimal(10, 2) NULL, CONSTRAINT [PK_SnapParent] PRIMARY KEY CLUSTERED ([ID]) ON [PRIMARY], CONSTRAINT [CK_SnapParent_Amount] CHECK ([Amount] >= 0)) ON [PRIMARY] " +
 				"CREATE TABLE [dbo].[SnapChild] ([ChildID] [int] NOT NULL, [ParentID] [int] NULL, CONSTRAINT [FK_SnapChild_SnapParent] FOREIGN KEY ([ParentID]) REFERENCES [dbo].[SnapParent] ([ID]))"));
 			Assert.True(StandIn.Sql("USE SecurePerfectArchive CREATE UNIQUE INDEX [IX_SnapParent_Name] ON [dbo].[SnapParent] ([Name], [Amount])"));
+			// One table in each of the other two databases, so the snapshot can be checked to write
+			// every table under the database it was created in.
+			Assert.True(StandIn.Sql("USE SecurePerfect CREATE TABLE [dbo].[SnapMain] ([MainID] [int] NOT NULL, CONSTRAINT [PK_SnapMain] PRIMARY KEY CLUSTERED ([MainID]))"));
+			Assert.True(StandIn.Sql("USE SecurePerfectHistory CREATE TABLE [dbo].[SnapHistory] ([HistoryID] [int] NOT NULL, [Note] [varchar] (20) NULL)"));
 			// CREATE TRIGGER and CREATE PROCEDURE must each begin their own batch, so each goes
 			// through EXEC after USE. The trigger's WHERE 1 = 0 changes no rows.
 			Assert.True(StandIn.Sql("USE SecurePerfectArchive EXEC ('CREATE TRIGGER [trSnapParent] ON [dbo].[SnapParent] FOR INSERT, DELETE AS UPDATE SnapChild SET ParentID = NULL WHERE 1 = 0')"));
@@ -88,6 +107,16 @@
 			// The three names must be the only database elements and come in this order, so master
 			// and other server databases must not appear.
 			Assert.Equal(new[] { "SecurePerfect", "SecurePerfectArchive", "SecurePerfectHistory" }, snapshot.Elements(m_ns + "database").Select(d => (string)d.Attribute("Name")));
+			// Each table appears under the database it was created in and under no other.
+			XElement main = OnlyIn(snapshot, "SnapMain", "SecurePerfect");
+			Assert.Equal("true", (string)main.Element(m_ns + "HasClusteredIndex"));
+			Assert.Equal(new[] { "MainID" }, Named(main, "key", "PK_SnapMain").Descendants(m_ns + "KeyColumn").Select(k => (string)k));
+			XElement history = OnlyIn(snapshot, "SnapHistory", "SecurePerfectHistory");
+			Assert.Equal("false", (string)history.Element(m_ns + "HasClusteredIndex"));
+			XElement note = Named(history, "column", "Note");
+			Assert.Equal(new[] { "varchar", "20", "true" }, new[] { "DataType", "Length", "AllowNulls" }.Select(e => (string)note.Element(m_ns + e)));
+			OnlyIn(snapshot, "SnapParent", "SecurePerfectArchive");
+			OnlyIn(snapshot, "SnapChild", "SecurePerfectArchive");
 
 			XElement parent = Named(database, "table", "SnapParent");
 			Assert.Equal("true", (string)parent.Element(m_ns + "HasClusteredIndex"));
